The universe previews shown while dragging do not always match what a drop does. Dragging a selectable device output onto a universe binds it, yet no preview appears beforehand. Moving into a gap between entries keeps the last preview lit although a drop there binds nothing, and dropping in the gap leaves it lit. Previews can also outlive the behavior when it is detached.

Every payload that can be dropped should preview its target. Previews should go out once the drag rests off an entry, is dropped there, or the behavior goes away. Over a universe, an unrecognised payload should show as refused.

The preview is a promise: a lit universe is one that a drop is about to bind. So I start by comparing what drag-over and drop do with the same payload. Both read keys from the drag data in nested switches, and both try the device list item first, then the rebind card, then the universe descriptions. Drop then goes one level deeper and looks for a SelectableDeviceOutputUniverseDescription, while drag-over stops one step earlier.

That difference is the first fault. Take a drag that carries only a SelectableDeviceOutputUniverseDescription, held over some universe. Under the present lines drag-over falls through all three switches and sets candidates to an empty array, which by its own comment clears every preview. Drop, given the same data, reaches the innermost branch and calls BindToUniverse with that universe and the output. The user sees nothing promised and gets a binding anyway.

The second fault is in the gaps. Drag-over sends true to _pointerOver before it knows what lies under the pointer, and only afterwards returns if the source has no universe as its DataContext. A drag that leaves an entry for the space between entries therefore still reports itself as over a target. The early return leaves previews unchanged, and since the last value in the subject is true, the settled value is one that OnPointerMoved drops.

Dropping in that same gap is worse, because it ends the drag. OnDrop returns at the source check, before it reaches the call that clears previews at once. Nothing in the handler sends false either. Unless the platform happens to raise a leave after the drop, which I do not want to rely on, the last universe stays lit with no drag in progress.

The smallest repair for the missing payload would be a fourth switch inside the third one in drag-over. I decide against it. The two ladders have already drifted apart by one key, and a deeper copy leaves them just as free to drift again. What I want is one place that recognises a payload and states both halves of its meaning: which universes it would take and how it binds.

ReadBinding does this. It tests the four keys in the order that drop uses now and returns a pair of delegates, one for the candidates and one for the bind call. Drag-over takes the first and drop takes the second. A new payload then cannot be given a bind without its author also writing a preview beside it. A pair of named delegates is enough here, and a small class hierarchy per payload would be heavy for four cases. Nothing runs when the pair is built, so a drag-over never binds and a drop never asks for candidates.

For the selectable output I need a candidate rule. The rebind card already asks GetBindingUniverseCandidates with a count of 1, because it lands on the universe under it. The selectable output goes through the same BindToUniverse name with one universe and one item, so a count of 1 is probably right for it too. With the example above, the new lines ask for candidates for the hovered universe and a count of 1 where they used to produce an empty array, and the drop makes the same BindToUniverse call as before. The other three payloads keep their candidate calls and their bind calls, and precedence stays the same when the data holds several keys.

An unrecognised payload still yields no candidates over a universe, so every preview is still cleared. What I add is that DragEffects becomes None, so the pointer no longer suggests that a drop will be accepted. I apply this only when no key matches. A known payload for which the view model returns an empty array is a different case: today its drop still calls the bind method, and refusing it would take away something that works.

For the gaps, drag-over now finds its target first and sends that answer to _pointerOver, so anything in the list that is not a universe counts as outside. I prefer the throttled route to clearing on the spot. Entries are likely to sit close together, and an immediate clear would make previews flicker each time the pointer crosses a thin space. The event stays unhandled in a gap, and I leave DragEffects alone there, since an outer control may want the drag.

Sending false from drag-over has a catch. Throttle restarts its wait on every value, and drag-over can arrive repeatedly even for a pointer that hardly moves. With the 100 ms fallback interval and a gap event every 50 ms, the wait would restart each time and the previews would never go out. Putting DistinctUntilChanged ahead of Throttle solves it. If the first false comes at 200 ms and repeats at 250 and 300, only the first one passes, and the clear is due at about 300 ms. If the pointer reaches an entry at 260 ms, true passes, replaces the waiting false, and nothing is cleared.

Skipping repeats must not swallow a value that matters later. After a drop on a universe the last value is true, so the next drag's first true is skipped. That is harmless, because true never does anything except replace a waiting false. The false that ends that next drag differs from true and gets through. After a drop in a gap the last value is false, and the next true over an entry gets through as well.

Drop in a gap now clears previews directly and then returns, still without marking the event handled and without binding. It has no reason to wait, because the drag is over. On a recognised target the order stays bind first, then mark as handled. An unrecognised payload dropped on a universe still binds nothing, since its bind delegate is null and is simply not invoked.

Detaching has a related hole. It disposes the subscription, and if a false is still waiting in Throttle at that moment, the clear it would have caused is lost. The universes belong to the page view model, so they probably outlive the control and would come back lit. Clearing straight after the dispose closes that, and with nothing lit it only writes false over false.

A test should pin down the agreement between the two handlers: for each of the four payloads, the drag-over candidates come from the expected call and the drop makes the expected bind. For timing, I want a stream of gap events closer together than the interval to end in cleared previews, and a short gap between two entries to clear nothing. Further cases should cover a drop in a gap, a detach with a false still waiting, and an unrecognised payload giving DragDropEffects.None over a universe while a recognised one leaves the effects as they arrive.

@@ -1,10 +1,11 @@
 /*
  * Previews and performs universe bindings while items are dragged onto the universe entries of an
  * Avalonia ItemsControl. Drag-over reads the drag payload, asks the page view model for candidate
- * universes and sets Preview on every universe from that answer. Drop reads the payload the same
- * way and calls the matching bind method. Drag events also feed a throttled subject, observed on
- * the main thread, that clears previews only once dragging has settled outside. OnAttached wires
- * the handlers and the subscription, and OnDetaching removes them.
+ * universes and sets Preview on every universe from that answer. Drop reads the payload through the
+ * same method and calls the matching bind method, so whatever can be dropped is also previewed.
+ * Drag events also feed a throttled subject, observed on the main thread, that clears previews only
+ * once dragging has settled off the universe entries. OnAttached wires the handlers and the
+ * subscription, and OnDetaching removes them and clears what is still previewed.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,9 @@
   private IDisposable _disposable = Disposable.Empty;
 
   /// <summary>
-  /// Receives true on drag-over and false on drag-leave. Throttle passes on only the last value
-  /// after a quiet period, so a leave followed quickly by another drag-over clears nothing.
+  /// Receives true on drag-over of a universe entry, and false on drag-leave or on drag-over of
+  /// anything else in the list. Throttle passes on only the last value after a quiet period, so
+  /// crossing quickly from one entry to the next clears nothing.
   /// </summary>
   private readonly Subject<bool> _pointerOver = new Subject<bool>();
 
@@ -53,48 +55,28 @@
 
   private void OnDragOver(object sender, DragEventArgs e)
   {
-    _pointerOver.OnNext(true);
+    var isOverUniverse = TryGetUniverse(e, out var universe);
+
+    // A gap between the entries counts as outside, because a drop there binds nothing.
+    _pointerOver.OnNext(isOverUniverse);
 
     var devicesPageViewModel = DevicesPageViewModel;
 
     if (devicesPageViewModel == null) return;
 
-    RalbenorUniverseDescription[] candidates;
-
     // Only elements whose DataContext is a universe description count as targets. Other elements
-    // leave the event unhandled and the previews unchanged.
-    if (e.Source is not Control control || control.DataContext is not RalbenorUniverseDescription universe)
-      return;
-
-    // Payload keys are tried in a fixed order: device list item, then rebind card, then universe
-    // descriptions. The first match wins, and an unknown payload gives no candidates, so every
-    // preview is cleared.
-    switch (e.Data.Get(ConstStrings.DeviceListItemViewModel))
-    {
-      case IDeviceListItemViewModel device: candidates = devicesPageViewModel.GetBindingUniverseCandidates(universe, device);
-        break;
-
-      default:
-        switch (e.Data.Get(nameof(DeviceUniverseRebindDescription)))
-        {
-          // A rebind card moves its one binding, so the universe under it is the one candidate.
-          case DeviceUniverseRebindDescription _: candidates = devicesPageViewModel.GetBindingUniverseCandidates(universe, 1);
-            break;
-
-          default:
-            switch (e.Data.Get(ConstStrings.UniverseDescriptions))
-            {
-              case OutputUniverseDescriptions outputPort: candidates = devicesPageViewModel.GetBindingUniverseCandidates(universe, outputPort);
-                break;
-
-              default: candidates = Array.Empty<RalbenorUniverseDescription>();
-                break;
-            }
-
-            break;
-        }
-
-        break;
+    // leave the event unhandled, and the false sent above clears the previews once it settles.
+    if (!isOverUniverse) return;
+
+    var (getCandidates, _) = ReadBinding(e, devicesPageViewModel, universe);
+
+    // An unknown payload gives no candidates, so every preview is cleared.
+    var candidates = getCandidates is null ? Array.Empty<RalbenorUniverseDescription>() : getCandidates();
+
+    // Dropping an unknown payload does nothing, so the pointer shows it as refused.
+    if (getCandidates is null)
+    {
+      e.DragEffects = DragDropEffects.None;
     }
 
     e.Handled = true;
@@ -112,47 +94,53 @@
 
     if (devicesPageViewModel == null) return;
 
-    if (e.Source is not Control control || control.DataContext is not RalbenorUniverseDescription universe)
+    if (!TryGetUniverse(e, out var universe))
+    {
+      // The drag ends here, so previews from the last entry must not stay lit.
+      OnPointerMoved(false);
       return;
-
-    // Checks the same keys in the same order as drag-over, with one more key checked last. Each
-    // match calls the bind method for that payload type.
-    switch (e.Data.Get(ConstStrings.DeviceListItemViewModel))
-    {
-      case IDeviceListItemViewModel device: devicesPageViewModel.BindFromUniverse(universe, device);
-        break;
-      default:
-
-        switch (e.Data.Get(nameof(DeviceUniverseRebindDescription)))
-        {
-          case DeviceUniverseRebindDescription card: devicesPageViewModel.BindToUniverse(universe, card);
-            break;
-
-          default:
-            switch (e.Data.Get(ConstStrings.UniverseDescriptions))
-            {
-              case OutputUniverseDescriptions outputPort: devicesPageViewModel.BindFromUniverse(universe, outputPort);
-                break;
-
-              default:
-                if (e.Data.Get(nameof(SelectableDeviceOutputUniverseDescription)) is SelectableDeviceOutputUniverseDescription cardPortIndex)
-                {
-                  devicesPageViewModel.BindToUniverse(universe, cardPortIndex);
-                }
-
-                break;
-            }
-
-            break;
-        }
-
-        break;
-    }
+    }
+
+    // An unknown payload has nothing to bind.
+    var (_, bind) = ReadBinding(e, devicesPageViewModel, universe);
+    bind?.Invoke();
 
     e.Handled = true;
 
     // Clears previews at once instead of waiting for the throttled false.
     OnPointerMoved(false);
+  }
+
+  private static bool TryGetUniverse(DragEventArgs e, out RalbenorUniverseDescription universe)
+  {
+    universe = (e.Source as Control)?.DataContext as RalbenorUniverseDescription;
+
+    return universe is not null;
+  }
+
+  /// <summary>
+  /// Reads the drag payload and pairs the candidates it previews with the binding a drop performs.
+  /// Keys are tried in a fixed order and the first match wins. Both parts are null for an unknown
+  /// payload.
+  /// </summary>
+  private static (Func<RalbenorUniverseDescription[]> GetCandidates, Action Bind) ReadBinding(
+      DragEventArgs e, DevicesPageViewModel page, RalbenorUniverseDescription universe)
+  {
+    if (e.Data.Get(ConstStrings.DeviceListItemViewModel) is IDeviceListItemViewModel device)
+      return (() => page.GetBindingUniverseCandidates(universe, device), () => page.BindFromUniverse(universe, device));
+
+    // A rebind card moves its one binding, so the universe under it is the one candidate.
+    if (e.Data.Get(nameof(DeviceUniverseRebindDescription)) is DeviceUniverseRebindDescription card)
+      return (() => page.GetBindingUniverseCandidates(universe, 1), () => page.BindToUniverse(universe, card));
+
+    if (e.Data.Get(ConstStrings.UniverseDescriptions) is OutputUniverseDescriptions outputPort)
+      return (() => page.GetBindingUniverseCandidates(universe, outputPort), () => page.BindFromUniverse(universe, outputPort));
+
+    // A selectable output is bound to the one universe under it, like a rebind card.
+    if (e.Data.Get(nameof(SelectableDeviceOutputUniverseDescription)) is SelectableDeviceOutputUniverseDescription cardPortIndex)
+      return (() => page.GetBindingUniverseCandidates(universe, 1), () => page.BindToUniverse(universe, cardPortIndex));
+
+    return default;
   }
 
   protected override void OnAttached()
@@ -170,12 +158,19 @@
     // used.
     var throttle = DevicesPageViewModel is not null ? RALBENOR.Data.AppConstraints.UserInteractionThrottle : TimeSpan.FromMilliseconds(100);
     _disposable.Dispose();
+    // Drag-over repeats while the pointer rests in a gap. Without DistinctUntilChanged each repeated
+    // false would restart the throttle, and the previews would never be cleared.
     // Throttle emits on a timer, so ObserveOn moves the Preview changes back to the UI thread.
-    _disposable = _pointerOver.Throttle(throttle).ObserveOn(ReactiveUI.RxApp.MainThreadScheduler).Subscribe(OnPointerMoved);
-  }
-
-  /// <summary>
-  /// True values are dropped, so only a settled false clears the previews.
+    _disposable = _pointerOver
+        .DistinctUntilChanged()
+        .Throttle(throttle)
+        .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
+        .Subscribe(OnPointerMoved);
+  }
+
+  /// <summary>
+  /// True values are dropped, so only a false clears the previews: one that has settled in the
+  /// subject, or the one a drop passes directly.
   /// </summary>
   private void OnPointerMoved(bool flag)
   {
@@ -208,5 +203,8 @@
     itemsControl.RemoveHandler(DragDrop.DropEvent, OnDrop);
 
     _disposable.Dispose();
+
+    // A false still waiting in the throttle is lost with the subscription, so clear here.
+    OnPointerMoved(false);
   }
 }
